The email tests can only send the one fixed two-line body, and every sending case uses two recipients. Nothing checks that a file with a single recipient and a body of its own arrives with exactly that address in the envelope and that body in the message. Add such a case, and let the tests choose the body lines.

Today `Send` builds every CORREO file from the same lines: PARA, the recipients passed in, ASUNTO with "Factura FAC-0001", CUERPO, and then the fixed lines "Estimado cliente," and "<b>Total: 23.20</b>". Only the recipients vary. So the suite cannot express a file whose body differs. The only sending case that succeeds uses two recipients. Its assertion `Contains("X-Envelope-To: uno@example.test, dos@example.test")` proves the join, but not how a lone address comes through. If the sender always put a separator after each address, for example, a single-recipient file would produce "X-Envelope-To: solo@example.test," and no current check would notice.

I want `Send` to take optional body lines as a trailing `params string[] body`. When none are given it falls back to the two current lines, so both existing calls keep producing the same file and the same assertions still hold. The file content is assembled as the five header lines followed by `body`. That array goes to `folder.Process` in one argument. `Process` already takes the name followed by a loose list of strings, so it is probably a params method and accepts a ready array. I considered a second helper for custom bodies, but it would duplicate the server and folder setup, which is the part worth sharing.

The new case sends "CORREO0003.txt" to "solo@example.test" with the single body line "Gracias por su pago.". A `Contains` check on the envelope would not be sharp enough, because a trailing comma or a second address would still contain the expected text. So the test pulls out the one line that starts with "X-Envelope-To: ", trimming any carriage return that the stored message may carry. It then compares that line exactly with "X-Envelope-To: solo@example.test". The body check follows the rule the first test already pins down, that every body line is followed by <br/>, so "Gracias por su pago.<br/>" must appear. A `DoesNotContain` on "Estimado cliente," makes sure the helper's default body does not slip into a file that brings its own. `Single()` on the stored messages still asserts that exactly one message was sent, and `kept` must be false because the file was consumed.

For the existing calls, `Send("CORREO0001.txt", "uno@example.test;dos@example.test", out kept)` gets an empty `body`. It therefore produces the same lines in the same order as before, and the stored message still holds "Estimado cliente,<br/><b>Total: 23.20</b><br/>". With the new arguments, the file holds PARA, "solo@example.test", ASUNTO, "Factura FAC-0001", CUERPO and "Gracias por su pago.". The message should then carry exactly one envelope line, reading "X-Envelope-To: solo@example.test".

The comment above the `Process` call speaks of "the two lines after CUERPO", which stops being true once the body varies, so it has to say that the lines after CUERPO form the body. The new file name is distinct from the others, so the case does not depend on what the other tests leave in Salida.

@@ -16,16 +16,19 @@
     static readonly string FormatMode = "configPrinter=" + Cynero.PrinterModels.FormatMode;
 
     /// <summary>Drops the CORREO file with the SMTP stand-in listening on 587 and gives the messages it stored.</summary>
-    static string[] Send(string name, string recipients, out bool kept)
+    static string[] Send(string name, string recipients, out bool kept, params string[] body)
     {
+        // Without body lines of its own a call gets the usual two-line invoice body.
+        if (body.Length == 0)
+            body = new[] { "Estimado cliente,", "<b>Total: 23.20</b>" };
         // A fresh directory per call keeps each test's messages apart.
         string mail = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
         using (new SmtpServer(587, mail, SmtpServer.DefaultCertificate, "clave"))
         using (var folder = new ProgramFolder(FormatMode, "smtpHost=127.0.0.1", "smtpSender=facturas@example.test", "smtpPassword=clave"))
         {
-            // The recipients come right after PARA, and the two lines after CUERPO make up the
-            // body.
-            folder.Process(name, "PARA", recipients, "ASUNTO", "Factura FAC-0001", "CUERPO", "Estimado cliente,", "<b>Total: 23.20</b>");
+            // The recipients come right after PARA, and the lines after CUERPO make up the body.
+            string[] lines = new[] { "PARA", recipients, "ASUNTO", "Factura FAC-0001", "CUERPO" };
+            folder.Process(name, lines.Concat(body).ToArray());
             // A file still in Salida after processing means it was not consumed.
             kept = File.Exists(Path.Combine(folder.Salida, name));
             string[] messages = Directory.GetFiles(mail).Select(File.ReadAllText).ToArray();
@@ -50,6 +53,21 @@
         Assert.Contains("text/html", message);
         // Each body line is followed by <br/>, including the last one.
         Assert.Contains("Estimado cliente,<br/><b>Total: 23.20</b><br/>", message);
+    }
+
+    [Fact]
+    public void SingleRecipientAndOwnBodyAreSentUnchanged()
+    {
+        bool kept;
+        string message = Send("CORREO0003.txt", "solo@example.test", out kept, "Gracias por su pago.").Single();
+        // The envelope line must hold the one address and nothing joined to it.
+        string envelopeTo = message.Split('\n').Select(line => line.TrimEnd()).Single(line => line.StartsWith("X-Envelope-To: "));
+
+        Assert.False(kept);
+        Assert.Equal("X-Envelope-To: solo@example.test", envelopeTo);
+        Assert.Contains("Gracias por su pago.<br/>", message);
+        // The helper's default body must not leak into a file that brings its own.
+        Assert.DoesNotContain("Estimado cliente,", message);
     }
 
     [Fact]
